Every message-taking trace call accepts only a finished string, so callers build their text with concatenation and ToString at the call site even when tracing is off or the number is not selected by IsPrint. That cost lands on every hot path that carries trace calls. We want format-string-plus-arguments forms of Print, PrintLn, PrintLine, PrintLineLn, PrintAssert, PrintLnAssert, PauseLn and CounterRaise, with and without a selection number where one exists today. Formatting should happen only once output will really be produced. A bad format or a throwing argument must not break the traced code. Existing calls must behave exactly as now.

Today every printing entry point in Dialann takes a single string. Print(string) and PrintLn(string) return at once when iEnable or Enable is false. The num overloads ask IsPrint first and do nothing on 0. By that point, though, the caller has already paid for the argument. A call such as Print(num, "state=" + obj.ToString() + " count=" + n) concatenates and calls ToString whether or not anything is written. The wrapper is meant to stay in shipped code behind the Enable switch, so this waste happens on every call in a disabled build.

The fix that fits this library's shape is a second form of each message method. It takes a format string and a params object[] of arguments. The boxing of a few arguments into the array is cheap. The costly parts are String.Format and the ToString calls on the arguments, and those run only after the gate has passed. For the plain forms the gate is the existing enable check. For the num forms it is IsPrint(num) != 0. IsPrint already returns 0 when tracing is off, so it covers both conditions at once, which is how the existing num overloads rely on it.

I considered delegate-based overloads taking a function that returns the message, but I reject them for compatibility. A call like Print(null) would become ambiguous between string and a delegate type, so some existing call sites could stop compiling. With params the existing single-string calls keep binding to the old methods, because C# prefers an applicable method in its normal form over one that only applies in expanded form. PrintLn("text") still picks PrintLn(string). CounterRaise(2, "a") still picks CounterRaise(UInt16, string), since the constant 2 converts to UInt16 and the normal form wins. PauseLn("Shown only if the box was left unticked") also stays on the old method. The num forms do not collide either: Print(1, "x") matches Print(uint, string) in normal form, and the string-first format overload cannot take an integer in first place.

One subtle point follows from that rule and I want it kept. A lone string is never run through String.Format. PrintLn("{0}") prints the literal braces today and still does afterwards, because the single-parameter method is chosen. Only a call that passes at least one argument goes through formatting. So existing messages containing braces are safe.

Formatting can fail. A format such as "{1}" given one argument throws FormatException. An argument whose ToString throws propagates out of String.Format. A null format throws ArgumentNullException. The file already has a policy for this in SubObjectToString: catch the exception and print its text instead, so a broken trace call never stops the traced program. I add a private helper beside it that applies String.Format inside a try and returns ex.ToString() on failure. It never returns null, so the Replace calls done later in Print, PrintLn, PauseLn and CounterRaise are safe on its result.

Unlike SubObjectToString, the helper does not escape CR and LF. The plain Print and PrintLn keep line breaks and only reduce CRLF to LF. The formatted forms hand their result to those same methods, so line handling is identical whichever form the caller uses. PrintObj keeps its own one-line escaping and is unchanged.

The location-reporting methods need care with stack frames. PrintLine, PrintLineLn, PrintAssert, PrintLnAssert and PauseLn all build a StackTrace and read frame 1 as the caller. If the new overloads forwarded to the old ones, an extra frame would sit between them and the caller, and the reported file, line and method would name Dialann itself. So each new location overload builds its own StackTrace and reads frame 1, as the existing num overload of PrintLine already does for the same reason. The caller's location therefore appears exactly as in the single-string forms.

These new location overloads also check the flags before building the trace. The existing PrintLine(String), PrintLineLn(String) and PauseLn(string) construct a StackTrace with file information first and only learn afterwards that Print or the enable check will discard it. For the new forms I put the enable check first. For the num forms IsPrint gates everything. PrintAssert and PrintLnAssert evaluate tf first, as they do today, then the flags, then the trace. I leave the existing single-string methods alone here. Their behaviour does not depend on the order, and this task is about the new forms.

PauseLn in the new form follows the existing one step for step once enabled. It reads frame 1, appends " : " to the location text, adds the formatted message with CRLF reduced to LF, and passes the result to the native pause routine for the current bitness. In the num form IsPrint has already established that tracing is on, so I skip the second enable check that the old num overload performs after building the message.

CounterRaise gets a format form too, because its code text is the other free-form string callers are likely to assemble. It checks the flags, formats, and forwards to the existing CounterRaise(UInt16, string), which keeps the CRLF reduction and the bitness dispatch in one place. No frame concerns apply there. Methods whose strings are names or paths rather than messages, such as SetOptThreadname, SetOptFreetext and ScreenShot, stay as they are.

Two examples. With tracing enabled, Print("x={0} y={1}", 5, "a") hands "x=5 y=a" to the native print, the same as Print("x=5 y=a") does now. With Enable false, the same call returns before String.Format runs, while the concatenated equivalent would have built the string first. PrintLn(7, "{1}", 3), with number 7 selected, prints the FormatException text instead of throwing. With 7 not selected, nothing is formatted at all.

String.Format uses the current culture, so numbers and dates format the way callers' own string concatenation would. I see no reason to force the invariant culture for a trace log that is read by people.

Each new overload needs the doc-comment treatment the file already uses, and the class header comment should say that format forms defer formatting past the gates. No new imports are needed: String.Format and params arrays come from System, which is already imported.

A test should pin down several things. Print and PrintLn with a single string still pick the old overloads, and braces in them stay unformatted. A formatted call with tracing off does not evaluate an argument's ToString, which a counting object can detect. A bad format yields the exception text rather than an exception. PrintLine(format, args) reports the test method, not Dialann, as its location. CounterRaise(2, "a") keeps compiling and behaving as now.

@@ -6,7 +6,9 @@
  * take a num first ask the native IsPrint whether that number is selected and do nothing when it
  * returns 0. Methods that report a location build a StackTrace and read frame 1, the caller, to
  * prefix messages with file, line and method. IsCount keeps per-call-site state in a dictionary
- * under a lock created by Open.
+ * under a lock created by Open. Message methods also come in a format-plus-arguments form; those
+ * apply String.Format only after the enable and IsPrint checks pass, so a disabled or unselected
+ * trace call does not pay for building its text.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,27 @@
         }
     }
 
+    /// <summary>
+    /// Formats with String.Format only after the enable flags pass, so a disabled call builds no
+    /// text; a format or argument failure prints the exception text instead of throwing. A call
+    /// with a single string still binds to Print(msg) and is not formatted.
+    /// </summary>
+    public static void Print(string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        Print(SubFormat(format, args));
+    }
+
+    /// <summary>
+    /// Formats only when IsPrint(num) is nonzero, which also covers tracing being off.
+    /// </summary>
+    public static void Print(uint num, string format, params object[] args) {
+        if (IsPrint(num) != 0) {
+            Print(SubFormat(format, args));
+        }
+    }
+
     public static void PrintLn(string msg) {
         if (! iEnable || ! Enable) {
             return;
@@ -268,6 +291,23 @@
     public static void PrintLn(uint num, string msg) {
         if (IsPrint(num) != 0) {
             PrintLn(msg);
+        }
+    }
+
+    /// <summary>
+    /// Formats with String.Format only after the enable flags pass; line handling then follows
+    /// PrintLn(msg).
+    /// </summary>
+    public static void PrintLn(string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        PrintLn(SubFormat(format, args));
+    }
+
+    public static void PrintLn(uint num, string format, params object[] args) {
+        if (IsPrint(num) != 0) {
+            PrintLn(SubFormat(format, args));
         }
     }
 
@@ -292,6 +332,22 @@
         message = message.Replace("\r", "\\r");
         message = message.Replace("\n", "\\n");
         message = val + "=[" + message + "]";
+        return message;
+    }
+
+    /// <summary>
+    /// Applies String.Format to format and args. A bad format string, a null format or null args,
+    /// or an argument whose ToString throws gives the exception text instead, so a faulty trace
+    /// call does not stop the traced code. The result is never null. Line breaks are left for the
+    /// calling print method to handle.
+    /// </summary>
+    private static string SubFormat(string format, object[] args) {
+        string message;
+        try {
+            message = String.Format(format, args);
+        } catch (Exception ex) {
+            message = ex.ToString();
+        }
         return message;
     }
 
@@ -371,6 +427,30 @@
         }
     }
 
+    /// <summary>
+    /// Same output as PrintLine(msg), but the enable flags are checked before the stack trace is
+    /// built and before format and args are combined. The trace is built here rather than by
+    /// calling PrintLine, so frame 1 is still the caller.
+    /// </summary>
+    public static void PrintLine(string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        StackTrace st    = new StackTrace(true);
+        StackFrame sf    = st.GetFrame(1);
+        String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
+        Print(message);
+    }
+
+    public static void PrintLine(uint num, string format, params object[] args) {
+        if (IsPrint(num) != 0) {
+            StackTrace st    = new StackTrace(true);
+            StackFrame sf    = st.GetFrame(1);
+            String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
+            Print(message);
+        }
+    }
+
     public static void PrintLineLn(String msg) {
         StackTrace st    = new StackTrace(true);
         StackFrame sf    = st.GetFrame(1);
@@ -383,6 +463,28 @@
             StackTrace st    = new StackTrace(true);
             StackFrame sf    = st.GetFrame(1);
             String message   = StackFrameGetInfo(sf) + " : " + msg;
+            PrintLn(message);
+        }
+    }
+
+    /// <summary>
+    /// Same output as PrintLineLn(msg); nothing is built while tracing is off.
+    /// </summary>
+    public static void PrintLineLn(string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        StackTrace st    = new StackTrace(true);
+        StackFrame sf    = st.GetFrame(1);
+        String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
+        PrintLn(message);
+    }
+
+    public static void PrintLineLn(uint num, string format, params object[] args) {
+        if (IsPrint(num) != 0) {
+            StackTrace st    = new StackTrace(true);
+            StackFrame sf    = st.GetFrame(1);
+            String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
             PrintLn(message);
         }
     }
@@ -400,11 +502,39 @@
         }
     }
 
+    /// <summary>
+    /// Like PrintAssert(tf, msg); when tf is false and tracing is on, the location and the
+    /// formatted text are printed, otherwise nothing is formatted.
+    /// </summary>
+    public static void PrintAssert(bool tf, string format, params object[] args) {
+        if (!tf) {
+            if (! iEnable || ! Enable) {
+                return;
+            }
+            StackTrace st    = new StackTrace(true);
+            StackFrame sf    = st.GetFrame(1);
+            String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
+            Print(message);
+        }
+    }
+
     public static void PrintLnAssert(bool tf, String msg) {
         if (!tf) {
             StackTrace st    = new StackTrace(true);
             StackFrame sf    = st.GetFrame(1);
             String message   = StackFrameGetInfo(sf) + " : " + msg;
+            PrintLn(message);
+        }
+    }
+
+    public static void PrintLnAssert(bool tf, string format, params object[] args) {
+        if (!tf) {
+            if (! iEnable || ! Enable) {
+                return;
+            }
+            StackTrace st    = new StackTrace(true);
+            StackFrame sf    = st.GetFrame(1);
+            String message   = StackFrameGetInfo(sf) + " : " + SubFormat(format, args);
             PrintLn(message);
         }
     }
@@ -613,6 +743,42 @@
 
 
 
+
+    /// <summary>
+    /// Same text as PauseLn(msg), but the enable flags are checked before the location prefix is
+    /// built and before format and args are combined.
+    /// </summary>
+    public static void PauseLn(string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        StackTrace st    = new StackTrace(true);
+        StackFrame sf    = st.GetFrame(1);
+        String stackmsg  = StackFrameGetInfo(sf) + " : ";
+        String message   = (stackmsg + SubFormat(format, args).Replace("\r\n", "\n"));
+        if (false == Environment.Is64BitProcess) {
+            Native32.Dialann_wpauseln_core(message);
+        } else {
+            Native64.Dialann_wpauseln_core(message);
+        }
+    }
+
+    /// <summary>
+    /// IsPrint returns 0 while tracing is off, so a nonzero result already means the flags are set.
+    /// </summary>
+    public static void PauseLn(uint num, string format, params object[] args) {
+        if (IsPrint(num) != 0) {
+            StackTrace st    = new StackTrace(true);
+            StackFrame sf    = st.GetFrame(1);
+            String stackmsg  = StackFrameGetInfo(sf) + " : ";
+            String message   = (stackmsg + SubFormat(format, args).Replace("\r\n", "\n"));
+            if (false == Environment.Is64BitProcess) {
+                Native32.Dialann_wpauseln_core(message);
+            } else {
+                Native64.Dialann_wpauseln_core(message);
+            }
+        }
+    }
 
     /// <summary>
     /// cnt counts calls since the last hit. fired is set to 1 after a Once counter has hit.
@@ -821,6 +987,17 @@
         }
     }
 
+    /// <summary>
+    /// Formats the code text only when tracing is on, then forwards it as CounterRaise(ofs, code)
+    /// does, including the CRLF reduction.
+    /// </summary>
+    public static void CounterRaise(UInt16 ofs, string format, params object[] args) {
+        if (! iEnable || ! Enable) {
+            return;
+        }
+        CounterRaise(ofs, SubFormat(format, args));
+    }
+
     public static void CounterClear(UInt16 ofs) {
         if (! iEnable || ! Enable) {
             return;
